Reading or writing a network block leaves no record of what happened. A failed read or write only returns false, without saying which block, which device or which rule was involved. A type byte of 255 from the device silently becomes 0, and a command number too large for its two bytes reaches the device as a different number. Please make these operations diagnosable: successes, failures and both silent substitutions should show up in the application's trace output with enough detail to identify the block and device. Return values, stored values and transmitted bytes must stay as they are.

Both device methods report their outcome only as a Boolean. When the send fails, the else branch returns false and nothing else happens, so the block number, the subnet and device numbers and the address are all lost at the one point where they are together. Someone looking at a gateway with a missing rule cannot tell a read that failed from a block that is simply empty.

That confusion is a practical one. The gateway code creates a fresh NetworkBlock, sets its BlockID and calls ReadRfBlockSetupInformation on it. If that read fails, the object probably still holds its default zeros, which look much like a device that answered with an unset rule. The return value tells the two apart, but only for the immediate caller and only for that moment.

Two other places change data without a word. On reading, a type byte of 255 is replaced by 0, after which it is indistinguishable from a device that really sent 0. On writing, Command is an Int32 but is split into two bytes. With 300 the bytes are 1 and 44, which is right. With 70000 the division gives 273, which the cast cuts to 17 in the usual unchecked context, and the remainder is 112, so the device receives 4464. With -1 the bytes are 0 and 255. Nothing today hints that the number sent is not the number held.

I use the standard Trace class, because it needs no new dependency and lets the application decide where the messages go through its listeners. A message box would be wrong here, since blocks are read one after another and a dead device would produce a stack of dialogs. Throwing on an oversized command is tempting, but it would alter what existing callers get, and the need is to see the problem, not to refuse the write. So the bytes stay exactly as they are and a warning precedes the split.

For the levels, failures and the out-of-range command are warnings, while completed operations and the 255 substitution are information. The 255 case is probably just an unconfigured block, so a warning there would be noise. With the new lines, a reply carrying 255 still leaves BlockType at 0, and the trace says that 255 was taken as 0. A successful write of command 300 shows command=0x012C in its message, next to the enable byte, the type and both addresses.

What each message contains matters. A failed write includes the rule, because those are the values that did not get through. A failed read names only the target, because the fields then hold whatever was there before the call and printing them would suggest the device had sent them. The written message is built from the properties and not from the buffer, since the buffer goes to the send call by reference and, as the read side shows, can come back holding a reply. Two small private helpers format the target and the rule, so the four outcome messages stay consistent.

There are a few edges to respect. The range check has to accept 0 and 65535 and warn on anything outside them, negatives included. A null address is harmless, as String.Format renders it as empty text. A reply too short to hold index 33 still throws as it does now, before the success message is reached, so no false success is recorded. The helpers are private methods, so they add nothing to the serialized form of the block. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release configuration.

A test can attach a listener and pin down the command warning: one for 70000 and for -1, none for 0 or 65535. The outcome messages depend on the static send call, so they probably need a real or simulated device. There the checks are that a refused send still returns false with one warning naming the block, and that a type byte of 255 yields BlockType 0 together with its message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Resources;
 using System.Media;
 using System.Windows.Forms;
@@ -201,6 +202,12 @@
           buffer[2] = this.BlockType;
           buffer[3] = this.SourceSubnetID;
           buffer[4] = this.SourceDeviceID;
+          // Only 0 to 65535 survives the split into two bytes below.
+          if (this.Command < 0 || this.Command > 0xffff)
+          {
+              Trace.TraceWarning("Network block command {0} does not fit in two bytes, the device gets another value: {1}",
+                                 this.Command, DescribeTarget(SubNetID, DeviceID, strIP));
+          }
           // Command is sent high byte first: 300 becomes 1 and 44.
           buffer[5] = (byte)(this.Command / 256);
           buffer[6] = (byte)(this.Command % 256);
@@ -218,10 +225,14 @@
                                               true, false, strIP, device))
           {
               this.isNeedSaveNetworkBlock = false;
+              Trace.TraceInformation("Network block written: {0}, {1}",
+                                     DescribeTarget(SubNetID, DeviceID, strIP), DescribeRule());
               CommonFunction.TimeBetwnNext(20, device);
           }
           else
           {
+              Trace.TraceWarning("Network block write failed (request 0x{0:X4}): {1}, {2}",
+                                 Command1, DescribeTarget(SubNetID, DeviceID, strIP), DescribeRule());
               return false;
           }
           return true;
@@ -247,21 +258,49 @@
               this.BlockType =buffer[27];
               // A type byte of 255 is treated as 0, meaning no conditions set.
               if (this.BlockType == 255)
+              {
                   this.BlockType = 0;
+                  Trace.TraceInformation("Network block type byte 255 taken as 0: {0}",
+                                         DescribeTarget(SubNetID, DeviceID, strIP));
+              }
               this.SourceSubnetID = buffer[28];
               this.SourceDeviceID = buffer[29];
               // Rebuilds Command high byte first: bytes 1 and 44 give 300.
               this.Command = buffer[30] * 256 + buffer[31];
               this.DestinationtSubnetID = buffer[32];
               this.DestinationDeviceID =buffer[33];
+              Trace.TraceInformation("Network block read: {0}, {1}",
+                                     DescribeTarget(SubNetID, DeviceID, strIP), DescribeRule());
               this.isNeedSaveNetworkBlock = false;
           }
           else
           {	 
+              // The fields still hold their earlier values here, so only the target is traced.
+              Trace.TraceWarning("Network block read failed (request 0x{0:X4}): {1}",
+                                 Command, DescribeTarget(SubNetID, DeviceID, strIP));
               return false;
           }
 
           return true;
+      }
+
+      /// <summary>
+      /// Names the block and the device it is read from or written to, for trace messages.
+      /// </summary>
+      private String DescribeTarget(Byte SubNetID, Byte DeviceID, String strIP)
+      {
+          return String.Format("block {0} of device {1}/{2} at {3}",
+                               this.BlockID, SubNetID, DeviceID, strIP);
+      }
+
+      /// <summary>
+      /// Lists the current rule values in the order they are sent, for trace messages.
+      /// </summary>
+      private String DescribeRule()
+      {
+          return String.Format("enable={0} type=0x{1:X2} source={2}/{3} command=0x{4:X4} destination={5}/{6}",
+                               this.Enable, this.BlockType, this.SourceSubnetID, this.SourceDeviceID,
+                               this.Command, this.DestinationtSubnetID, this.DestinationDeviceID);
       }
       public event PropertyChangedEventHandler PropertyChanged;
 
